The 3.0/3.2 helpers can only read attributes on a complement's own node. The 3.3 side can also read an attribute from one of the complement's child elements, and it can say plainly whether a complement is present. For 3.2, a value kept on a child element, such as a payroll total, cannot be read at all. Presence can only be guessed from getComplemento32, which returns 0 both for "first position" and for "not found". Older documents should get the same two abilities the 3.3 side already has, so that callers no longer misread a missing complement as one at position 0.

For 3.3 documents the class has two tools that the 3.0/3.2 side lacks. existeComplementoCFD33 answers yes or no for a complement name. The four-argument getComplementoValorCFD33 looks inside a complement's direct children and reads an attribute from the last child with a given name. On the 3.2 side there is getComplemento32, which returns a position, and the three-argument getComplementoValorCFD32, which reads an attribute only from the complement node itself.

The weak point is getComplemento32. It starts iNum at 0 and only overwrites it when a node matches, so a document whose Complemento holds Nomina at index 0 gives 0, and a document with no Nomina at all also gives 0. The program uses it this way for ComercioExterior and Nomina and keeps the result as an index. Callers therefore cannot tell "present at the first slot" from "absent" without doing their own scan. The other gap is that a 3.2 complement's child elements cannot be read, for instance an attribute that a payroll complement keeps on a child element rather than on its own node.

I will add two public methods that mirror the 3.3 pair. The first is existeComplementoCFD32(cfdi, complemento), which returns a Boolean. The second is a four-argument overload getComplementoValorCFD32(cfdi, complemento, Elemento, atributo). The names follow the existing 3.2/3.3 naming so callers can find them next to their siblings. The overload has a different arity from the existing three-argument method, so the program's present calls to getComplementoValorCFD32 still bind to the old one and get the same results.

One choice is whether to walk cfdi.comprobante32.Complemento directly, as getComplemento32 and the old getComplementoValorCFD32 do, or to use complemento3x, as the timbre lookups do. I will use complemento3x. It already folds the null checks on Complemento into its ?. access, and it also covers 3.0 documents through comprobante30. For 3.2 documents the result is the same either way. It keeps the same precondition the timbre lookups have: one of comprobante30 or comprobante32 must be set. Changing getComplemento32 itself to return -1 for "not found" is tempting, but the program already stores its result as an index and probably relies on 0 in the absent case. So that method stays as it is, and only its summary gains a pointer to the new existence check.

The existence method can stop at the first hit with a break, because it only answers yes or no. This differs from the 3.3 version, which keeps scanning, but the result is the same. Matching stays exact and case-sensitive on LocalName, like every other Complemento lookup in the class, so a prefix such as nomina: does not matter, while a different spelling of the name does.

The child lookup copies the rules of the 3.3 four-argument method, so both versions behave alike. It looks only at direct children of each complement node with the right local name. Among those it takes every child whose LocalName equals Elemento and whose attribute exists, so the last one wins. With no such child the result is String.Empty. Text or comment children have local names like #text or #comment, so they never match an ordinary element name, and their null Attributes is never dereferenced. If several complement nodes share the name, all of them are scanned and the last qualifying child across them supplies the value, as in the 3.3 version.

An example: a 3.2 document whose Complemento.Any holds a Nomina node at index 0 and a TimbreFiscalDigital at index 1. Today getComplemento32(cfdi, "Nomina") gives 0 and getComplemento32(cfdi, "ComercioExterior") also gives 0. After the change, existeComplementoCFD32 gives true for "Nomina" and false for "ComercioExterior". If that Nomina node has a child Percepciones with TotalGravado="1000.00", the new overload called with "Nomina", "Percepciones" and "TotalGravado" returns "1000.00". Today nothing in the class can reach that value, and the three-argument method returns an empty string for TotalGravado because the Nomina node itself does not carry it.

A document with no Complemento at all makes complemento3x return null. Both new methods then skip the loop and return false and String.Empty. A 3.0 document is read through comprobante30, which the old getComplementoValorCFD32 could never do.

The file header states which lookups share complemento3x. It needs a sentence naming the new 3.0/3.2 existence and child-element lookups, so the description still matches. The getComplemento32 summary also gains the remark about the 0 ambiguity. No other method, default or message changes.

Tests should cover these cases: a complement present at index 0 gives true and one absent gives false; a document without Complemento gives false and an empty string rather than an exception; two matching children make the second child's value win; a matching child without the attribute is skipped; and a 3.0 document is read through comprobante30. A further test should check that the three-argument getComplementoValorCFD32 still returns the same "Version" values for Nomina and ConsumoDeCombustibles as before.

@@ -5,8 +5,9 @@
  * checks an 18-digit account's control digit, and computes lower and upper bounds for amounts.
  * limpiarXml passes every attribute value and text node through limpiarAtributo, so all escaping
  * rules live in one method. removerDobleEspacio relies on limpiarEntidadesHtmlCo to encode
- * directional marks before collapsing spaces and to decode them afterwards. The 3.0/3.2 lookups
- * share complemento3x, while the 3.3 lookups walk the Complemento array directly.
+ * directional marks before collapsing spaces and to decode them afterwards. The 3.0/3.2 timbre
+ * lookups, the 3.0/3.2 existence check and the 3.0/3.2 child-element lookup share complemento3x,
+ * while the 3.3 lookups walk the Complemento array directly.
  */
 using CFDIClasico.Clases;
 using CfdiEltavo.Sat;
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Returns the position in Complemento.Any of the last node with the given local name, and
-        /// 0 when there is no match.
+        /// 0 when there is no match. Because 0 is also a valid position, use existeComplementoCFD32
+        /// when a match at the first position has to be told apart from no match.
         /// </summary>
         public int getComplemento32(CFDI cfdi, string nombreComplemento)
         {
@@ -450,6 +452,28 @@
                 }
             }
             return iNum;
+        }
+
+        /// <summary>
+        /// Tells whether any Complemento node of a 3.0 or 3.2 document has the given local name.
+        /// A document without Complemento gives false.
+        /// </summary>
+        public Boolean existeComplementoCFD32(CFDI cfdi, String complemento)
+        {
+            Boolean bResultado = false;
+            XmlElement[] any = complemento3x(cfdi);
+            if (any != null)
+            {
+                for (int i = 0; i < any.Length; i++)
+                {
+                    if (any[i].LocalName.Equals(complemento))
+                    {
+                        bResultado = true;
+                        break;
+                    }
+                }
+            }
+            return bResultado;
         }
 
         //se enuncia el método getTFD33 con un parametro
@@ -526,6 +550,37 @@
         }
 
 
+        /// <summary>
+        /// Reads an attribute from a direct child element of a 3.0 or 3.2 complement, like the
+        /// four-argument getComplementoValorCFD33. The last child named Elemento that has the
+        /// attribute supplies the value; otherwise the result is empty.
+        /// </summary>
+        public String getComplementoValorCFD32(CFDI cfdi, String complemento, String Elemento, String atributo)
+        {
+            String sReturn = string.Empty;
+            XmlElement[] any = complemento3x(cfdi);
+            if (any != null)
+            {
+                for (int i = 0; i < any.Length; i++)
+                {
+                    if (any[i].LocalName.Equals(complemento))
+                    {
+                        foreach (XmlNode elementoHijo in any[i].ChildNodes)
+                        {
+                            if (elementoHijo.LocalName.Equals(Elemento))
+                            {
+                                if (elementoHijo.Attributes.GetNamedItem(atributo) != null)
+                                {
+                                    sReturn = elementoHijo.Attributes.GetNamedItem(atributo).Value;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return sReturn;
+        }
+
         /* CF-0070 */
         public String getComplementoValorCFD33(CFDI cfdi, String complemento, String atributo)
         {   //se inicializa string vacio
